The free-spin side of the lucky-wheel overview popup can contradict itself. Its watch-ad label follows the ad supply of a different zone from the one the button plays, so it can invite a tap that does nothing, or say "fetching" while an ad is ready. An offer that has ended keeps its ready panel, and a fetched ad lights the button even if no lucky-spin ad arrived. Make the panel, labels, brightness and clickability always agree with what a tap would do, both on opening and while the popup stays open.

The free-spin half of this popup has one question to answer: if the player taps the button now, does a video play? The present code answers it in several places with different conditions. The click handler is the strictest. It wants saleManOfferTime of at least 1, luckySpinOfferTimeRemain of at most 1, clickShowVideoAds false, and an ad in Zone.LuckySpin. Everything that draws the button uses only part of that list, or asks about another zone, and that is the root of the trouble.

The clearest mismatch is in Open. It picks the lbWatchAd text, the dimming and the ad check from Zone.CoffeeTime, while the click and the sale-man handlers use Zone.LuckySpin. Take saleManOfferTime 30, luckySpinOfferTimeRemain 0, a CoffeeTime ad loaded and no LuckySpin ad. Today lbWatchAd gets TID_BT_LUCKYWHEEL_1, lbOfferReadyCountDown animates fetching dots, nothing in Open dims the button, checkAdSignal is not dispatched, and a tap does nothing. With the new lines the state is FetchingAd: both labels show the dots, the button fades to 0.5, and the ad check goes out.

The reverse case is just as wrong. With the same offer, a LuckySpin ad loaded and no CoffeeTime ad, OnSaleManStarted starts a fade to 1 and Open then starts a fade to 0.5 and writes the fetching text, although a tap would play a video. Under the new code this is Ready: TID_BT_LUCKYWHEEL_1, the remaining offer time, one fade to 1, and no ad check.

OnFetchedAd has a weaker form of the same fault. It restores the watch text and brightens the button after looking at the two timers and the flag, but it never asks whether the ad that arrived serves LuckySpin. Its name says only that some ad was fetched. If the answer for our zone is still no, the button should stay dim and the dots should keep going.

The handlers also leave leftovers. OnSaleManStarted adds the click handler without removing it first, and Open replays OnSaleManStarted every time saleManOfferTime is above 0. Two openings during one offer leave two subscriptions, and OnSaleManFinished removes one. The flag stops a second video request, so this does little harm today, but it means the hook cannot be trusted to describe the button. OnSaleManFinished likewise dims the button yet leaves offerReadyObj active with its last text.

I could fix each of these where it stands: swap the zone, add an availability test to OnFetchedAd, put a removal before the subscription. That leaves several copies of the rule to drift apart again. I prefer to decide once and draw once. GetFreeSpinState turns the two timers, the flag and LuckySpin availability into one of five states, and ShowFreeSpinState draws that state. The click handler asks the same function and acts only on Ready, so what is drawn and what is accepted share a rule.

The order of tests in GetFreeSpinState keeps the bounds of the present click guard. An offer runs when saleManOfferTime is not below 1 and luckySpinOfferTimeRemain is not above 1. With 20 and 1 the offer is running, as the click already treats it, whereas Open today replays the countdown last and shows the not-ready panel. With 0 and 1 it is still CountingDown, and with 0 and 0 it is NoOffer, which shows the not-ready panel with an empty label. That empty label is what OnLuckyTimeCountDownFinished already produces.

The started and per-second events now lead straight to RefreshFreeSpin, so ShowFreeSpinState runs every second while a timer runs. Restarting a 0.2 second fade at that rate would be wasteful and could flicker, so panels, click hook and fade change only when the state differs from shownState. Labels are written each time because the seconds move. The dot routines start only when none is held; otherwise the tick would reset them to the base text each second and no dots would build up.

The two finished handlers need more care. Neither reads its own timer today, and I do not know whether the sender zeroes that timer before or after raising the event. If OnSaleManFinished simply refreshed and saleManOfferTime still read 1, the button would stay lit with no later tick to correct it. So that handler treats the offer as over and chooses only between CountingDown and NoOffer. OnLuckyTimeCountDownFinished shows NoOffer when no offer is running, and otherwise uses the normal decision.

Hidden time matters too. The subscriptions made in Start are not undone in Close, so these events can arrive while the popup is closed. OnSaleManStarted calls StartCoroutine when no LuckySpin ad exists, and Unity refuses that on an inactive object. isOpen lets the drawing return early while the popup is closed. The flag is still cleared and _countDownTime, which is public, is still rebuilt. Open then clears shownState, drops any old dot routines and draws from scratch, which takes over the job of replaying the started handlers.

Inside Open I move two things. The drawing comes after view.Init, because Init may set fades or texts of its own and the state should have the last word. The OnFetchedAd listener goes in before checkAdSignal is dispatched. At present it is added afterwards, so an answer given synchronously during the check would be missed. The check is still sent once per opening at most, now tied to the LuckySpin zone. I leave it out of the per-second path, since asking for ads every second is a different behaviour nobody needs here.

A requested ad gets its own state. When Ready accepts a tap, the flag is set and the button dims before ShowVideoAds runs, so a synchronous skip cannot be overwritten by a later draw. The VideoAdsSkipped listener clears the flag and refreshes at once, which lights the button again if another ad is available or shows the dots if not. Reopening while the flag is still set shows a dim button, where today OnSaleManStarted may brighten one that ignores taps.

Some points remain to check. The availability question goes to the injected adMediation, while ShowVideoAds stays on the ServiceLocator instance; OnSaleManStarted already asks both the same thing, so they are probably one object. The brightening after a fetch takes 0.2 seconds instead of 0.3, because there is now one fade. GameContext binds the view to this mediator by type, and the class name and its public members stay as they are, so that binding is unaffected.

A test should pin the state for timer pairs around the bounds: 0 and 0, 0 and 1, 1 and 1, 1 and 2, each with and without a LuckySpin ad and with the flag set. It should also check that a CoffeeTime ad alone never gives the watch text, that opening twice during one offer leaves a single click subscription, that a sale-man finish with saleManOfferTime still at 1 leaves the button dim, and that a sale-man start on a closed popup starts no coroutine and is drawn correctly on the next Open.

@@ -52,13 +52,13 @@
         public IAdMediation adMediation { get; set; }
 
         /// <summary>
-        /// Rebuilt from luckySpinOfferTimeRemain, read as seconds, on each countdown start and
-        /// tick, then formatted into the not-ready label.
+        /// Rebuilt from luckySpinOfferTimeRemain, read as seconds, each time the free-spin offer is
+        /// refreshed, then formatted into the not-ready label.
         /// </summary>
         public TimeSpan _countDownTime;
 
         /// <summary>
-        /// Kept so the dot animation on lbWatchAd can be stopped by OnFetchedAd or Close.
+        /// Kept so the dot animation on lbWatchAd can be stopped by StopFetchingText.
         /// </summary>
         private IEnumerator buttonTextIE;
         /// <summary>
@@ -68,11 +68,28 @@
         private IEnumerator popupLbCountdownTextIE;
 
         /// <summary>
-        /// Set when a free-spin video ad is requested, so further clicks and the OnFetchedAd
-        /// brighten are ignored. VideoAdsSkipped, OnSaleManFinished and
+        /// Set when a free-spin video ad is requested, so the button stays dimmed and further
+        /// clicks are ignored. VideoAdsSkipped, OnSaleManFinished and
         /// OnLuckyTimeCountDownFinished clear it.
         /// </summary>
         private bool clickShowVideoAds = false;
+
+        /// <summary>
+        /// What the free-spin side of the popup can offer. Only Ready accepts a click.
+        /// </summary>
+        private enum FreeSpinState { NoOffer, CountingDown, FetchingAd, AdRequested, Ready }
+
+        /// <summary>
+        /// Last state drawn, so the panels, click hook and fade change only with the state. Null
+        /// forces a full draw.
+        /// </summary>
+        private FreeSpinState? shownState;
+
+        /// <summary>
+        /// True between Open and Close. Offer events also arrive while the popup is hidden, when
+        /// coroutines cannot start.
+        /// </summary>
+        private bool isOpen = false;
 
         /// <summary>
         /// Set by both paths into the spin-start popup; Close reads it to choose a slide-left close
@@ -96,7 +113,7 @@
             iconMoveSprite.color = new Color(1f, 1f, 1f, 0.2f);
 
             dispatcher.AddListener(GameEvent.GetLuckySpinFinished, OnGetLuckySpineFinished);
-            dispatcher.AddListener(GameEvent.VideoAdsSkipped, ()=> { clickShowVideoAds = false; });
+            dispatcher.AddListener(GameEvent.VideoAdsSkipped, ()=> { clickShowVideoAds = false; RefreshFreeSpin(); });
         }
 
         /// <summary>
@@ -135,12 +152,12 @@
         /// </summary>
         void Start()
         {
-            ServiceLocator.Get<UIButtonLuckyWheelMediator>().SaleManOfferStarted += OnSaleManStarted;
-            ServiceLocator.Get<UIButtonLuckyWheelMediator>().SaleManUpdatePerSecond += OnSaleManUpdatePerSecond;
+            ServiceLocator.Get<UIButtonLuckyWheelMediator>().SaleManOfferStarted += RefreshFreeSpin;
+            ServiceLocator.Get<UIButtonLuckyWheelMediator>().SaleManUpdatePerSecond += RefreshFreeSpin;
             ServiceLocator.Get<UIButtonLuckyWheelMediator>().SaleManOfferFinished += OnSaleManFinished;
 
-            ServiceLocator.Get<UIButtonLuckyWheelMediator>().LuckyTimeCountDownStarted += OnLuckyTimeCountDownStarted;
-            ServiceLocator.Get<UIButtonLuckyWheelMediator>().LuckyTimeCountDownUpdatePerSecond += OnLuckyTimeCountDownUpdatePerSecond;
+            ServiceLocator.Get<UIButtonLuckyWheelMediator>().LuckyTimeCountDownStarted += RefreshFreeSpin;
+            ServiceLocator.Get<UIButtonLuckyWheelMediator>().LuckyTimeCountDownUpdatePerSecond += RefreshFreeSpin;
             ServiceLocator.Get<UIButtonLuckyWheelMediator>().LuckyTimeCountDownFinished += OnLuckyTimeCountDownFinished;
         }
 
@@ -171,19 +188,18 @@
         }
 
         /// <summary>
-        /// Ignores the click when no sale-man offer time is left (&lt; 1), when the lucky-time
-        /// countdown is still above one second, or when an ad was already requested.
+        /// Acts only in the Ready state, read afresh because the ad or the offer may have gone
+        /// since the last draw.
         /// </summary>
         void View_btnGetOneLucky_OnClick()
         {
-            if(playerData.Detail.saleManOfferTime < 1 || playerData.Detail.luckySpinOfferTimeRemain > 1 || clickShowVideoAds)
+            if(GetFreeSpinState() != FreeSpinState.Ready)
                 return;
 
-            if (ServiceLocator.Get<AdMediation>().IsVideoAdsAvaliable(Zone.LuckySpin))
-            {
-                clickShowVideoAds = true;
-                ServiceLocator.Get<AdMediation>().ShowVideoAds(Zone.LuckySpin);
-            }
+            // Dims the button before the ad runs, so a skip reported at once is drawn last.
+            clickShowVideoAds = true;
+            RefreshFreeSpin();
+            ServiceLocator.Get<AdMediation>().ShowVideoAds(Zone.LuckySpin);
         }
 
         /// <summary>
@@ -218,18 +234,6 @@
             gameObject.transform.localPosition = Vector3.zero;
             gameObject.SetActive(true);
 
-            // Replays the started handlers so timers that began while the popup was hidden show
-            // their current state.
-            if(playerData.Detail.saleManOfferTime > 0)
-            {
-                OnSaleManStarted();
-            }
-
-            if(playerData.Detail.luckySpinOfferTimeRemain > 0)
-            {
-                OnLuckyTimeCountDownStarted();
-            }
-
             view.Init(playerData);
 
             // Full alpha marks the use-spin button as usable; 0.5 alpha shows it dimmed.
@@ -240,24 +244,18 @@
 
             PopupController.OpenWithAnimate(this.transform);
 
-            // Checks the CoffeeTime zone here, while the click path and the sale-man handlers
-            // check the LuckySpin zone. With no ad available, fetching dots animate, the button
-            // dims and an ad check is requested.
-            if(adMediation.IsVideoAdsAvaliable(Zone.CoffeeTime))
-            {
-                view.lbWatchAd.text = ScriptLocalization.Get("TID_BT_LUCKYWHEEL_1");
-            }
-            else
-            {
-                view.lbWatchAd.text = ScriptLocalization.Get("TID_BUTTON_FETCHING_AD");
-
-                buttonTextIE = AnimateFetchingTextRoutine(view.lbWatchAd);
-                StartCoroutine(buttonTextIE);
-                view.btnGetOneLucky.transform.DoFadeIncludeChildren(0.5f, 0.2f, 0);
+            // Draws the free-spin side from scratch, since offer events are not drawn while the
+            // popup is hidden.
+            isOpen = true;
+            shownState = null;
+            StopFetchingText();
+            RefreshFreeSpin();
+
+            // Added on every Open; Close removes it. It precedes the ad check so that an immediate
+            // answer is not missed.
+            dispatcher.AddListener(GameEvent.OnFetchedAd, OnFetchedAd);
+            if(!adMediation.IsVideoAdsAvaliable(Zone.LuckySpin))
                 checkAdSignal.Dispatch();
-            }
-            // Added on every Open; Close removes it.
-            dispatcher.AddListener(GameEvent.OnFetchedAd, OnFetchedAd);
         }
 
         /// <summary>
@@ -288,103 +286,117 @@
             }
         }
         /// <summary>
-        /// Hooks the free-spin click and shows the offer-ready panel. It brightens the button only
-        /// if a LuckySpin ad is ready.
-        /// </summary>
-        void OnSaleManStarted()
-        {
-            view.btnGetOneLucky.OnClick += View_btnGetOneLucky_OnClick;
-            if(adMediation.IsVideoAdsAvaliable(Zone.LuckySpin))
-            {
-                view.btnGetOneLucky.transform.DoFadeIncludeChildren(1f, 0.2f, 0f);
-            }
-
-            view.offerReadyObj.SetActive(true);
-            view.offerNotReadyObj.SetActive(false);
-
-            // Stops any earlier dot animation before writing or restarting the label.
-            if (popupLbCountdownTextIE != null)
-                StopCoroutine(popupLbCountdownTextIE);
-            if (ServiceLocator.Get<AdMediation>().IsVideoAdsAvaliable(Zone.LuckySpin))
+        /// The one rule for the free-spin side. An offer runs while saleManOfferTime is at least 1
+        /// and the lucky-time countdown is at most 1.
+        /// </summary>
+        FreeSpinState GetFreeSpinState()
+        {
+            if(playerData.Detail.saleManOfferTime < 1 || playerData.Detail.luckySpinOfferTimeRemain > 1)
+                return playerData.Detail.luckySpinOfferTimeRemain > 0 ? FreeSpinState.CountingDown : FreeSpinState.NoOffer;
+
+            if(clickShowVideoAds)
+                return FreeSpinState.AdRequested;
+
+            return adMediation.IsVideoAdsAvaliable(Zone.LuckySpin) ? FreeSpinState.Ready : FreeSpinState.FetchingAd;
+        }
+
+        void RefreshFreeSpin()
+        {
+            ShowFreeSpinState(GetFreeSpinState());
+        }
+
+        /// <summary>
+        /// Draws the given state. The panels, click hook and fade follow a change of state; the
+        /// labels are brought up to date every time.
+        /// </summary>
+        void ShowFreeSpinState(FreeSpinState state)
+        {
+            _countDownTime = TimeSpan.FromSeconds(playerData.Detail.luckySpinOfferTimeRemain);
+
+            if(!isOpen)
+                return;
+
+            bool offerRunning = state != FreeSpinState.NoOffer && state != FreeSpinState.CountingDown;
+            if(shownState != state)
+            {
+                shownState = state;
+                view.offerReadyObj.SetActive(offerRunning);
+                view.offerNotReadyObj.SetActive(!offerRunning);
+
+                view.btnGetOneLucky.OnClick -= View_btnGetOneLucky_OnClick;
+                if(state == FreeSpinState.Ready)
+                    view.btnGetOneLucky.OnClick += View_btnGetOneLucky_OnClick;
+                view.btnGetOneLucky.transform.DoFadeIncludeChildren(state == FreeSpinState.Ready ? 1f : 0.5f, 0.2f, 0f);
+            }
+
+            view.lbOfferNotReadyCountDown.text = state == FreeSpinState.CountingDown
+                ? string.Format(ScriptLocalization.Get("TID_LUCKYWHEEL_3"), ZombieMath.TimeSpanToString(_countDownTime))
+                : string.Empty;
+
+            if(!adMediation.IsVideoAdsAvaliable(Zone.LuckySpin))
+            {
+                // Left alone once running, so the per-second refresh does not reset the dots.
+                if(buttonTextIE == null)
+                {
+                    buttonTextIE = AnimateFetchingTextRoutine(view.lbWatchAd);
+                    popupLbCountdownTextIE = AnimateFetchingTextRoutine(view.lbOfferReadyCountDown);
+                    StartCoroutine(buttonTextIE);
+                    StartCoroutine(popupLbCountdownTextIE);
+                }
+                return;
+            }
+
+            StopFetchingText();
+            view.lbWatchAd.text = ScriptLocalization.Get("TID_BT_LUCKYWHEEL_1");
+            if(offerRunning)
             {
                 // A saleManOfferTime of one or less takes the TID_LUCKYWHEEL_19 suffix; larger
                 // values take TID_LUCKYWHEEL_18.
                 view.lbOfferReadyCountDown.text = string.Format(ScriptLocalization.Get("TID_LUCKYWHEEL_6"), playerData.Detail.saleManOfferTime) +
                                                   (playerData.Detail.saleManOfferTime <= 1 ? ScriptLocalization.Get("TID_LUCKYWHEEL_19") : ScriptLocalization.Get("TID_LUCKYWHEEL_18"));
             }
-            else
-            {
-                popupLbCountdownTextIE = AnimateFetchingTextRoutine(view.lbOfferReadyCountDown);
-                StartCoroutine(popupLbCountdownTextIE);
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the label only once an ad is available, so the fetching dots keep running until
-        /// then.
-        /// </summary>
-        void OnSaleManUpdatePerSecond()
-        {
-            if (ServiceLocator.Get<AdMediation>().IsVideoAdsAvaliable(Zone.LuckySpin))
-            {
-                if (popupLbCountdownTextIE != null)
-                    StopCoroutine(popupLbCountdownTextIE);
-                view.lbOfferReadyCountDown.text = string.Format(ScriptLocalization.Get("TID_LUCKYWHEEL_6"), playerData.Detail.saleManOfferTime) +
-                                                  (playerData.Detail.saleManOfferTime <= 1 ? ScriptLocalization.Get("TID_LUCKYWHEEL_19") : ScriptLocalization.Get("TID_LUCKYWHEEL_18"));
-            }
-        }
-
-        /// <summary>
-        /// Clears the ad guard, dims the button and unhooks its click.
-        /// </summary>
-        void OnSaleManFinished()
-        {
-            clickShowVideoAds = false;
-            view.btnGetOneLucky.transform.DoFadeIncludeChildren(0.5f, 0.2f, 0f);
-
-            view.btnGetOneLucky.OnClick -= View_btnGetOneLucky_OnClick;
-        }
-
-        /// <summary>
-        /// Shows the not-ready panel and dims the free-spin button. For example, 90 remaining
-        /// seconds become a TimeSpan of 1 min 30 s, which is passed to ZombieMath.TimeSpanToString.
-        /// </summary>
-        void OnLuckyTimeCountDownStarted()
-        {
-            view.offerNotReadyObj.SetActive(true);
-            view.offerReadyObj.SetActive(false);
-            view.btnGetOneLucky.transform.DoFadeIncludeChildren(0.5f, 0.2f, 0);
-
-            _countDownTime = TimeSpan.FromSeconds(playerData.Detail.luckySpinOfferTimeRemain);
-
-            view.lbOfferNotReadyCountDown.text = string.Format(ScriptLocalization.Get("TID_LUCKYWHEEL_3"), ZombieMath.TimeSpanToString(_countDownTime));
-        }
-
-        void OnLuckyTimeCountDownUpdatePerSecond()
-        {
-            _countDownTime = TimeSpan.FromSeconds(playerData.Detail.luckySpinOfferTimeRemain);
-
-            view.lbOfferNotReadyCountDown.text = string.Format(ScriptLocalization.Get("TID_LUCKYWHEEL_3"), ZombieMath.TimeSpanToString(_countDownTime));
-        }
-
-        /// <summary>
-        /// Clears the ad guard and empties the not-ready countdown label.
-        /// </summary>
-        void OnLuckyTimeCountDownFinished()
-        {
-            clickShowVideoAds = false;
-            view.lbOfferNotReadyCountDown.text = string.Empty;
-        }
-
-
-        /// <summary>
-        /// Stops the watch-ad dot animation. When a spin is being used, the popup slides 70 units
-        /// left.
-        /// </summary>
-        public void Close()
+        }
+
+        void StopFetchingText()
         {
             if (buttonTextIE != null)
                 StopCoroutine(buttonTextIE);
+            if (popupLbCountdownTextIE != null)
+                StopCoroutine(popupLbCountdownTextIE);
+
+            buttonTextIE = null;
+            popupLbCountdownTextIE = null;
+        }
+
+        /// <summary>
+        /// Clears the ad guard. The offer is over even if saleManOfferTime has not reached 0 yet,
+        /// so only the countdown is consulted.
+        /// </summary>
+        void OnSaleManFinished()
+        {
+            clickShowVideoAds = false;
+            ShowFreeSpinState(playerData.Detail.luckySpinOfferTimeRemain > 0 ? FreeSpinState.CountingDown : FreeSpinState.NoOffer);
+        }
+
+        /// <summary>
+        /// Clears the ad guard. Without a running offer the not-ready label is emptied, even if
+        /// luckySpinOfferTimeRemain has not reached 0 yet.
+        /// </summary>
+        void OnLuckyTimeCountDownFinished()
+        {
+            clickShowVideoAds = false;
+            ShowFreeSpinState(playerData.Detail.saleManOfferTime < 1 ? FreeSpinState.NoOffer : GetFreeSpinState());
+        }
+
+
+        /// <summary>
+        /// Stops drawing the free-spin offer and its dot animations. When a spin is being used, the
+        /// popup slides 70 units left.
+        /// </summary>
+        public void Close()
+        {
+            isOpen = false;
+            StopFetchingText();
 
             if(clickedOnUseSpin)
             {
@@ -403,19 +415,12 @@
         }
 
         /// <summary>
-        /// Restores the watch-ad label. It then brightens the button only under the same conditions
-        /// that View_btnGetOneLucky_OnClick accepts.
+        /// The fetched ad may belong to another zone, so the labels and the button change only if
+        /// the LuckySpin zone has one.
         /// </summary>
         void OnFetchedAd()
         {
-            if (buttonTextIE != null)
-                StopCoroutine(buttonTextIE);
-            view.lbWatchAd.text = ScriptLocalization.Get("TID_BT_LUCKYWHEEL_1");
-
-            if (playerData.Detail.saleManOfferTime < 1 || playerData.Detail.luckySpinOfferTimeRemain > 1 || clickShowVideoAds)
-                return;
-
-            view.btnGetOneLucky.transform.DoFadeIncludeChildren(1f, 0.3f, 0);
+            RefreshFreeSpin();
         }
     }
 }
